When material is settled by summary and a listed bill is deleted, a summed material row only disappears if its JSSL lands on exactly zero. A tiny rounding remainder, or a quantity changed by hand, leaves a row behind that no bill supports. In the other direction, a row that happens to reach zero is dropped even though another listed bill still feeds it. Deleting a bill should take back what that bill put into each row, keep a row while any batch detail still belongs to it, even at zero, and remove it once none does. Batch settlement must keep behaving as it does now.

In summary mode DeleteHZCLMX handles the material rows before anything else. For each row in vwCLMX that still has CL_CGJSD_PCMX details, it builds a filter text from the bill's DJID and the row's CLID, DWHSID and BZRKDJ, sums SL over CL_ZKMX with it, and subtracts the sum from JSSL. Only if JSSL then equals 0 does the row go. The PCMX rows of the bill are deleted afterwards, and the summary rows in vwCLHZ are cleaned last.

The cause of the trouble is that JSSL is used as the sign of whether anything still supports the row. It is a floating quantity, and as a settled amount it is probably open to editing on the form. Neither property makes equality with zero a sound test. The file already holds a better sign: each PCMX row carries CGJSDCLMXID, set when the rows are merged, and the detail lookup shows whether any such row remains.

The rounding case needs only two bills. Say they contribute 0.1 and 0.2 to one row and the accessors work in double precision, as I expect. JSSL then holds 0.30000000000000004. Deleting the first bill leaves 0.20000000000000004, and deleting the second leaves about 2.8E-17. That is not 0, so the row stays with a meaningless quantity, and its PCMX rows go just after the check.

The opening test for rows without details would catch such a leftover on a later deletion, but after the last bill there is no later deletion. Under the new order the second deletion first removes the PCMX row and reduces JSSL to the same tiny remainder, then finds no details and deletes the material row. The remainder no longer matters.

A changed quantity shows the same weakness in both directions. If one bill gave 10 and JSSL has been lowered to 8, deleting that bill today leaves a row at -2 with nothing behind it. If two bills gave 4 and 6 and JSSL has been lowered to 4, deleting the first brings it to 0 and today's code drops the row while the second bill's PCMX row still points to it. With the new check the first row disappears and the second stays at 0, which is the honest state: the bill is still listed and the quantity is for the user to settle.

A tolerance around zero is the obvious smaller remedy, and I decide against it. It would hide the 2.8E-17 case but do nothing for -2, and it would make the wrongful drop at 0 slightly more likely. It also needs a threshold that fits every unit of measure, and nothing here suggests one. Counting the linked details needs no threshold at all.

Recomputing JSSL from the remaining PCMX rows is the other candidate. It would give clean totals, but it would also overwrite any figure the user has changed on a row that survives. Today's code subtracts the deleted bill's share from whatever JSSL currently holds, and I want to keep that, so the new code still subtracts. A surviving row can therefore still carry a rounding remainder in its last digits, which is harmless once no decision hangs on it.

The amount to subtract can come from the same link. The PCMX row's master through ~ZKMXID already supplies the DJID used to recognise the bill, and I take it to be the CL_ZKMX row whose SL the filter sums today. Reading SL from that master and applying it to the row named by CGJSDCLMXID takes back what was merged for that detail, with no need to find the rows again by key. That the master really is the CL_ZKMX row has to be checked against the model.

Dropping the filter text has a benefit of its own. It writes BZRKDJ into a string with default formatting. A price such as 10 divided by 3 may lose its last digits that way and then match no CL_ZKMX row, so nothing would be subtracted, and a culture with a decimal comma could upset the expression altogether. The merge locates its material row with the numeric BZDJ value, so the two sides do not treat price alike today. Following the stored ID removes that mismatch, along with the special handling of a null DWHSID.

The order inside the shared PCMX step matters. The master and the material row are both fetched before the PCMX row is deleted, because the link is read from that row. JSSL is reduced after the delete, so anything that reacts to a JSSL change sees only the surviving details. Whether such a reaction exists elsewhere still has to be checked. If the material row cannot be found, the detail is removed all the same and no quantity is touched. Several details of one bill pointing to one row simply reduce it several times.

Batch mode shares two of these steps word for word: removing the bill's PCMX rows and clearing summary rows without details. I move both into private methods that the two modes call, so the rule is written once. The reduction is controlled by an argument and stays off for batch settlement, since DeletePCCLMX removes the material rows of the bill whole, through their own ZKMXID master. Its sequence of PCMX, then CLHZ, then CLMX is unchanged, and so is what it deletes.

In summary mode the sequence does change: PCMX rows first, then material rows, then summary rows. The material check depends on it, because it has to see the details after the bill's own are gone. The loops keep running backwards, as rows are deleted inside them. Rows that had no details to begin with are still dropped, as they are today, only a step later. The ref aCanDelete parameter stays on both methods and is still not written.

The comments need to follow. The header says that deletion removes or reduces material rows by JSFS, which stays true but should now say what decides between the two. The merge comment in SynHZCLMX should mention that CGJSDCLMXID is read again on deletion, because a wrong link there would now reduce the wrong row. Anyone changing that assignment ought to know it is relied upon.

A test should pin the summary cases by value: 0.1 and 0.2 with both bills deleted leaves no material row; 10 lowered to 8 with its only bill deleted leaves none; 4 and 6 lowered to 4 leaves one row at 0 after the first bill goes; an untouched 4 and 6 leaves 6. A price with a repeating fraction belongs there too, to prove that the quantity is really taken back. For batch settlement, one test that deletes one of two bills and finds the other's rows and quantities unchanged is enough to guard the shared steps.

@@ -5,7 +5,9 @@
  * rows to SyncCLMXOnSelectBills. That method runs one of two sub-model queries, chosen by the
  * bill's JSFS value, and merges the query rows into the three tables. Deleting a listed bill fires
  * OnBeforeDeleteRecord through triggers attached in OnAfterLoadData, which removes or reduces the
- * material rows that came from that bill, again choosing by JSFS. The four extra tables get the
+ * material rows that came from that bill, again choosing by JSFS. When quantities are summed, a
+ * tblCLMX row is reduced through the tblPCMX rows that link to it, and it is removed once no such
+ * row is left, whatever its JSSL is. The four extra tables get the
  * frame's BizDB in OnInit, replacing the null database set in InitializeComponent.
  */
 using System.Collections.Generic;
@@ -253,7 +255,8 @@
                 GEPSClientUtils.UpdateRecord(reultTable.GetRecords(i), lZKMX, "ZKMXID;BZYJSSL;_BZJSSL=BZSL-BZYJSSL");
                 // Uses the same four-part key as the first loop, so it expects that loop to have
                 // produced the matching tblCLMX row; the new PCMX row then points to both that row
-                // and the summary row.
+                // and the summary row. Deleting a bill in this mode follows CGJSDCLMXID back to the
+                // material row to reduce its JSSL, so this link has to be right.
                 lCLHZ = tblCLMX.Locate("BillID;CLID;DWHSID;BZRKDJ", new object[] { CurrentBill.ID, reultTable.GetRecords(i).GetAsInteger("CLID"), reultTable.GetRecords(i).GetValue("DWHSID"), reultTable.GetRecords(i).GetAsFloat("BZDJ") });
                 lZKMX.SetAsInteger("CGJSDCLMXID", lCLHZ.ID);
                 lZKMX.SetAsInteger("CGJSDCLHZID", lTarget.ID);
@@ -342,44 +345,69 @@
         //实现材料在按材料汇总结算下的材料明细删除
         private void DeleteHZCLMX(IGSPRecord aRecord, ref bool aCanDelete)
         {
-            // CL_ZKMX in BizDB supplies the quantities that the deleted bill contributed.
-            IGSPTable sourceTable = this.BizDB.TableByName("CL_ZKMX");
-            // The loops run backwards because rows are deleted inside them, which keeps the
-            // remaining indexes valid.
+            // The PCMX rows of the bill go first, and each one takes its own quantity back from
+            // the material row it points to.
+            DeletePCMXOfBill(aRecord.GetAsInteger("DJID"), true);
+            // What is left of JSSL does not decide whether a row stays: a row that still has PCMX
+            // rows is kept even at 0. The loop runs backwards because rows are deleted inside it,
+            // which keeps the remaining indexes valid.
             for (int i = vwCLMX.RecordCount - 1; i >= 0; i--)
             {
                 // Material rows that have no PCMX detail rows are dropped outright.
                 if (vwCLMX[i].GetDetailRecords("CL_CGJSD_PCMX", "").Count == 0)
                 {
                     vwCLMX[i].Delete();
-                    continue;
-                }
-                // A null DWHSID is written into the expression as Null so the filter still forms a
-                // comparison.
-                string lTmp = vwCLMX[i].GetIsNull("DWHSID") ? "Null" : vwCLMX[i].GetAsString("DWHSID");
-                // Sums SL over the CL_ZKMX rows with the deleted bill's DJID and this row's CLID,
-                // DWHSID and price; e.g. JSSL 10 minus a sum of 4 leaves 6, while minus 10 leaves
-                // exactly 0 and the row is deleted.
-                string lFilter = string.Format("SL[(DJID={0}) and (CLID={1}) and (DWHSID={2}) and (BZDJ={3})].sum", aRecord.GetAsInteger("DJID"), vwCLMX[i].GetAsInteger("CLID"), lTmp, vwCLMX[i].GetAsFloat("BZRKDJ"));
-                vwCLMX[i].SetAsFloat("JSSL", (vwCLMX[i].GetAsFloat("JSSL") - sourceTable.EvalExpr(lFilter).AsFloat));
-                if (vwCLMX[i].GetAsFloat("JSSL") == 0)
+                }
+            }
+            DeleteCLHZWithoutPCMX();
+        }
+
+        //实现材料在按批次结算下的材料明细删除
+        private void DeletePCCLMX(IGSPRecord aRecord, ref bool aCanDelete)
+        {
+            // In batch mode the PCMX rows go first, then the summary rows emptied by that, then
+            // the material rows whose ZKMXID master has the deleted bill's DJID. Those material
+            // rows are deleted whole, so no quantity is taken back from them.
+            DeletePCMXOfBill(aRecord.GetAsInteger("DJID"), false);
+            DeleteCLHZWithoutPCMX();
+            for (int i = vwCLMX.RecordCount - 1; i >= 0; i--)
+            {
+                if (vwCLMX[i].GetMasterRecord("~ZKMXID").GetAsInteger("DJID") == aRecord.GetAsInteger("DJID"))
+                {
                     vwCLMX[i].Delete();
-            }
-            //删除核准明细
+                }
+            }
+        }
+        //删除单据对应的核准批次明细,aReduceCLMX为true时同时扣减所关联材料明细的JSSL
+        private void DeletePCMXOfBill(int aDJID, bool aReduceCLMX)
+        {
             for (int i = vwPCMX.RecordCount - 1; i >= 0; i--)
             {
                 // A PCMX row belongs to the deleted bill when its master record through ZKMXID has
                 // the same DJID.
-                if (vwPCMX[i].GetMasterRecord("~ZKMXID").GetAsInteger("DJID") == aRecord.GetAsInteger("DJID"))
-                {
+                IGSPRecord lZKMX = vwPCMX[i].GetMasterRecord("~ZKMXID");
+                if (lZKMX.GetAsInteger("DJID") == aDJID)
+                {
+                    // The material row is looked up before the delete, because the link is read
+                    // from the PCMX row itself.
+                    IGSPRecord lCLMX = null;
+                    if (aReduceCLMX)
+                        lCLMX = tblCLMX.FindByID(vwPCMX[i].GetAsInteger("CGJSDCLMXID"));
                     vwPCMX[i].Delete();
-                }
-            }
-            //清理核准汇总表,如果对应的明细都不存在则清除
+                    // Subtracting keeps a JSSL that was changed by hand; e.g. JSSL 10 minus SL 4
+                    // leaves 6.
+                    if (lCLMX != null)
+                        lCLMX.SetAsFloat("JSSL", lCLMX.GetAsFloat("JSSL") - lZKMX.GetAsFloat("SL"));
+                }
+            }
+        }
+
+        //清理核准汇总表,如果对应的明细都不存在则清除
+        private void DeleteCLHZWithoutPCMX()
+        {
+            // Has to run after the PCMX deletions, so that it sees their result.
             for (int i = vwCLHZ.RecordCount - 1; i >= 0; i--)
             {
-                // Summary rows left without PCMX detail rows are removed; this loop runs after the
-                // PCMX deletions, so it sees their result.
                 if (vwCLHZ[i].GetDetailRecords("CL_CGJSD_PCMX", "").Count == 0)
                 {
                     vwCLHZ[i].Delete();
@@ -387,35 +415,6 @@
             }
         }
 
-        //实现材料在按批次结算下的材料明细删除
-        private void DeletePCCLMX(IGSPRecord aRecord, ref bool aCanDelete)
-        {
-            //删除核准明细
-            for (int i = vwPCMX.RecordCount - 1; i >= 0; i--)
-            {
-                // In batch mode the PCMX rows go first, then the summary rows emptied by that,
-                // then the material rows whose ZKMXID master has the deleted bill's DJID.
-                if (vwPCMX[i].GetMasterRecord("~ZKMXID").GetAsInteger("DJID") == aRecord.GetAsInteger("DJID"))
-                {
-                    vwPCMX[i].Delete();
-                }
-            }
-            //清理核准汇总表,如果对应的明细都不存在则清除
-            for (int i = vwCLHZ.RecordCount - 1; i >= 0; i--)
-            {
-                if (vwCLHZ[i].GetDetailRecords("CL_CGJSD_PCMX", "").Count == 0)
-                {
-                    vwCLHZ[i].Delete();
-                }
-            }
-            for (int i = vwCLMX.RecordCount - 1; i >= 0; i--)
-            {
-                if (vwCLMX[i].GetMasterRecord("~ZKMXID").GetAsInteger("DJID") == aRecord.GetAsInteger("DJID"))
-                {
-                    vwCLMX[i].Delete();
-                }
-            }
-        }
         private void DeleteRefInfo(IGSPRecord aRecord)
         {
         }
